When an equipment-set row cannot be filled because its data or prefab is broken, the failure says nothing useful. An unknown set id, a `Set2` text without a readable second field, a bonus object without its "Label" text, or an unworn piece without an equipment model each end in a bare runtime exception that names neither the set nor the offending value. Please make each of these cases write an error to the Unity log that identifies the group, object or piece involved. Rows with sound data should look the same and log nothing extra, and the exceptions should still reach the caller.

`UpdateItem` trusts everything it reads. It fetches the `EquipSet` model and uses `model.Icon` at once, takes element 1 of `model.Set2.Split(...)`, chains `FindChild("Label").GetComponent<UILabel>().text`, and compares `equips[i].getEquipModel().Group` with the row's group. Each of these can fail on bad configuration or a damaged prefab, and each then fails with a generic exception.

The trouble is that several of these failures look alike. A missing set model, a missing label child and a piece without a model would all surface as a null reference from the same method. A player build usually gives no line numbers, so whoever reads the log cannot tell which happened, let alone for which set. The values that would settle it, such as the group id, the raw `Set2` text or the piece's `Id`, are all at hand when the failure occurs and are simply not written down.

Take group 1901 with a `Set2` of "x". Splitting on ';' gives one field, so index 1 throws an `IndexOutOfRangeException` that mentions neither 1901 nor "x". With the new code the same exception is thrown, but first the log gets: EquipGroupItem: cannot read the percent of group 1901 from Set2 "x" (IndexOutOfRangeException). For "x;" the second field is empty, the conversion throws a `FormatException`, and the message carries that name instead. For "x;0.25" both the present and the new code give 25, and nothing is logged.

I want to report and not repair. It would be easy to fall back to 0 percent, blank out a label or skip a piece without a model, but then the row would show a wrong bonus or a wrong count that looks genuine, and callers would stop getting an exception they get today. So every new check only logs. In the percent case I catch, log and use a plain `throw`, which passes on the same exception object. In the other cases I log on null and let the following member access fail by itself.

One try/catch around the whole of `UpdateItem` would be shorter, but it could only report the group id. It could not say whether the label, the set or a particular piece was at fault, and that distinction is the point. Small private helpers next to each risky read keep the specific value in reach and leave the main method readable. The explanation of the percent format moves with the parsing, so it stays beside the code it describes.

For the percent I keep the existing `Convert.ToSingle` call with `CultureInfo.InvariantCulture`, the multiplication by `100f` and the truncating cast exactly as they are. Swapping in a `TryParse` would mean choosing number styles again and risking a different set of accepted inputs. Catching `Exception` is broad, but since it is always rethrown it hides nothing, and it also covers a null `Set2`, which the message prints as <null>. A text that parses but is simply wrong, such as "x;25" giving 2500, is not detected; I cannot tell it from a deliberately large bonus, so I leave it alone.

The label lookup can fail in two ways: there is no child called "Label", or the child has no `UILabel`. One message covers both, because the remedy is the same, and it names the bonus object and passes it as the log context so that the editor can highlight it. The model and piece messages pass the row itself as context. Whether `getModel` returns null for an unknown id or complains by itself still has to be checked; if it throws, the null check is harmless and just never fires.

The log must not flood, since the piece check sits inside a loop over all equipment. It only runs for pieces with a `HeroId` of "0", because the left side of the condition still short-circuits, and the first piece without a model ends the refresh with its exception. That makes at most one such message per call. I know that the program calls `UpdateItem(1901, ...)` with a callback that reads `getGroupId()`; neither signature changes, so that keeps working.

Tests should pin both halves of each failure: the error text contains the identifying value, and the exception still comes out. The useful cases are a `Set2` of "x" and one of "x;", a bonus object without its label child, and an unworn piece whose model is missing. One more case with "x;0.25" should confirm that the bonus text still receives "25%" and that no error is logged, so that the diagnostics stay silent for healthy data.

@@ -2,6 +2,8 @@
  * Fills one row of an equipment-set list: its icon, name, two- and four-piece bonus texts, the
  * number of this set's pieces not worn by any hero, and a new mark. The stored group id and the
  * optional callback let the owning list learn which row was clicked through OnItemClick.
+ * Missing models, unreadable bonus values and missing bonus labels are logged with the ids or names
+ * involved; the exceptions they cause still reach the caller.
  */
 namespace Zalvevex.RPG.GameClient
 {
@@ -36,12 +38,14 @@
             this.m_Delegate = equipGroupItemDelegate;
             this.m_GroupId = equipGroupId;
             EquipSetModel model = GameEntry.Model.getModel<EquipSetModel>("EquipSet", equipGroupId);
+            if (model == null)
+            {
+                Debug.LogError(string.Format("EquipGroupItem: no EquipSet model for group {0}.", equipGroupId), this);
+            }
             m_Icon.setIconSpriteWithIconName(model.Icon, 1008, false);
-            // Reads the second ';' field of Set2 as a fraction with invariant culture and
-            // truncates it to a percent: "x;0.25" gives 25, shown as "25%".
-            int percent = (int)(Convert.ToSingle(model.Set2.Split(new char[] { ';' })[1], CultureInfo.InvariantCulture) * 100f);
-            this.m_Effect2.transform.FindChild("Label").GetComponent<UILabel>().text = GameEntry.Localization.GetString(model.Set2desc, new object[] { percent.ToString() + "%" });
-            this.m_Effect4.transform.FindChild("Label").GetComponent<UILabel>().text = GameEntry.Localization.GetString(model.Set4desc, new object[0]);
+            int percent = this.readSet2Percent(model.Set2);
+            this.getEffectLabel(this.m_Effect2).text = GameEntry.Localization.GetString(model.Set2desc, new object[] { percent.ToString() + "%" });
+            this.getEffectLabel(this.m_Effect4).text = GameEntry.Localization.GetString(model.Set4desc, new object[0]);
             this.m_EquipName.text = GameEntry.Localization.GetString(model.Name, new object[0]);
             List<EquipData> equips = GameEntry.Data.User.Equips;
             Dictionary<string, string> newEquips = GameEntry.Data.LocalData.NewEquips;
@@ -51,7 +55,7 @@
             {
                 // A HeroId of "0" marks a piece that no hero wears; only such pieces from this
                 // row's group are counted.
-                if ((equips[i].HeroId == "0") && (equips[i].getEquipModel().Group == this.m_GroupId))
+                if ((equips[i].HeroId == "0") && this.isInGroup(equips[i]))
                 {
                     unequippedCount++;
                     // After one new piece is found, the new-equipment lookups stop, but counting
@@ -64,6 +68,51 @@
             }
             this.m_EquipNumber.text = unequippedCount.ToString();
             this.m_NewMark.SetActive(hasNewEquip);
+        }
+
+        /// <summary>
+        /// Reads the second ';' field of Set2 as a fraction with invariant culture and truncates it
+        /// to a percent: "x;0.25" gives 25, shown as "25%". An unreadable text is logged with the
+        /// group id before the exception goes on.
+        /// </summary>
+        private int readSet2Percent(string set2)
+        {
+            try
+            {
+                return (int)(Convert.ToSingle(set2.Split(new char[] { ';' })[1], CultureInfo.InvariantCulture) * 100f);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("EquipGroupItem: cannot read the percent of group {0} from Set2 \"{1}\" ({2}).", this.m_GroupId, set2 ?? "<null>", exception.GetType().Name), this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the "Label" text below a bonus object; logs the object's name if it is missing.
+        /// </summary>
+        private UILabel getEffectLabel(GameObject effect)
+        {
+            Transform child = effect.transform.FindChild("Label");
+            UILabel label = (child == null) ? null : child.GetComponent<UILabel>();
+            if (label == null)
+            {
+                Debug.LogError(string.Format("EquipGroupItem: \"{0}\" has no \"Label\" child with a UILabel, group {1}.", effect.name, this.m_GroupId), effect);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether a piece belongs to this row's group; logs the piece's id if it has no model.
+        /// </summary>
+        private bool isInGroup(EquipData equip)
+        {
+            var equipModel = equip.getEquipModel();
+            if (equipModel == null)
+            {
+                Debug.LogError(string.Format("EquipGroupItem: equipment {0} has no model, found while counting group {1}.", equip.Id, this.m_GroupId), this);
+            }
+            return equipModel.Group == this.m_GroupId;
         }
 
         public int getGroupId()
